The karma power-up HUD describes every karma type three times over. SetKarma has one if/else chain for sprites and names. UpdateKarmaFill has two more chains, for active and inactive sprites, and the flare logic checks a hard-coded type number. The chains already differ in order and in how they treat unknown types, so adding or renaming a karma type means editing several places that can drift apart. Each type's sprites, name and label rules should live in one place. What players see must stay exactly the same for every type.

Today the HUD finds out what to show for a karma type by matching the integer type in long chains. SetKarma first sets superLabel from the card check. It turns typeName on, then walks types 1 to 10, setting type_img.spriteName and in most cases typeName.text. Type 5 turns superLabel off. Types 6 to 10 turn off both superLabel and the typeName object. An unknown type matches nothing, so it keeps the old sprite and the name label stays on.

UpdateKarmaFill then draws the same icon again from two more chains. When the fill is at least minKarma, it enables the button and picks an active sprite. Every branch except type 4 calls cTableCannon.DisableAllFlares first. The final else covers both type 2 and any unknown type with "quake". When the fill is below minKarma, a third chain picks the "_deactive" or "_inactive" sprite, and an unknown type leaves the sprite untouched. Further down, the shine block calls GetKarmaTypeForCurrentTable() again and compares it to 4 to decide whether cTableCannon.UpdateFlares runs.

These are three chains plus a literal 4, and all of them describe one fact per type: two sprite names, an optional label text, whether the super label may stay on, and whether the type drives the cannon flares. The chains are not even in the same order. SetKarma goes 1, 4, 2, 5, 3. The active chain goes 1, 4, 3, 5, and so on, with 2 hidden in the else. The inactive chain lists 2 explicitly. A new type would need four coordinated changes, and nothing stops someone from adding an active sprite while forgetting the inactive one. That gap would silently leave a stale icon on screen.

I want one private table keyed by the karma type. Each entry holds the active sprite, the inactive sprite, the label (null where the name label is hidden), whether the super label is allowed, and whether the type uses flares. A static Dictionary<int, KarmaTypeInfo> fits well. System.Collections.Generic is already imported for ResetKarma's List<int>, and a small nested class with readonly fields and a constructor matches the plain style of the rest of the file. A small GetKarmaTypeInfo helper wraps TryGetValue and returns null for unknown types, so every caller handles "unknown" in one visible way.

I considered a switch statement, or a set of parallel string arrays indexed by type. A switch would still scatter the same facts over three functions. Arrays indexed by type would force a dummy slot 0 and break as soon as a type number is skipped. The dictionary keeps the type numbers exactly as cTableCurrentKarmas stores them and puts one type on one line.

The behaviour has to match the chains case by case, so I write the entries from them. Types 1 to 4 get "shield"/"shield_deactive"/"COIN SHIELD", "quake"/"quake_deactive"/"COIN QUAKE", "mega_dozer"/"mega_dozer_deactive"/"MEGA DOZER" and "canon"/"canon_deactive"/"COIN CANNON". All of them allow the super label, and only 4 uses flares. Type 5 is "tornado"/"tornado_deactive"/"TORNADO" with the super label forced off but the name shown. Types 6 to 10 use the "_active"/"_inactive" jungle sprites with a null label and the super label off. The active sprites SetKarma used equal the active sprites UpdateKarmaFill used, so a single field serves both.

SetKarma becomes a single lookup. The card check on superLabel stays first and typeName is still switched on. For a known type, the sprite is set. A non-null label is written into typeName.text, and a null label switches the typeName object off, leaving its text as it was, which is what types 6 to 10 do today. If the type does not allow the super label, superLabel is switched off. For types 6 to 10 the old code called refs.superLabel.SetActive(false), while type 5 went through NGUITools.SetActive. I use NGUITools.SetActive for both. For deactivation both probably come down to deactivating the same object, and this matches how the same method already turns superLabel on and off. Turning off typeName before superLabel, instead of after, does not matter because they are separate objects. An unknown type still changes nothing after typeName is switched on.

In UpdateKarmaFill the active path now disables flares unless the entry uses them, which also covers unknown types. It sets the entry's active sprite, or the "quake" fallback through a named constant when there is no entry. The inactive path sets the entry's inactive sprite and, as before, does nothing for an unknown type. The comment above these lines currently says type 2 "takes the final else". That stops being true, so I rewrite it to explain the fallback instead.

For the flare step in the shine block, I use the entry looked up at the top of the method instead of a second GetKarmaTypeForCurrentTable() call compared to 4. Between the two points the method only enables the button, disables flares, changes sprites, plays a sound, toggles the neon and adds the shine prefab. None of that should change the stored karma type, so the two reads probably always agree. The comment about the cannon type being the only one with flares stays accurate, reworded to refer to the flag.

Two examples. Take type 4 with the fill above minKarma, first crossing maxKarma. Before and after, the button is enabled, DisableAllFlares is skipped, the sprite becomes "canon", shineStep is 3 and UpdateFlares(3) runs. Now take a type value of 11, which has no entry. With the fill above minKarma, the old else branch disables flares and shows "quake", and the new code does the same through the fallback. With the fill below minKarma, the old and new code both leave the sprite as it was. In SetKarma, type 11 keeps the old sprite and the name label is on in both versions.

The PigmeUmbrella check stays as it is. It looks at GetKarmaTypeForTable(1) together with IsJungleTable, not at the current table's type, and it is not a sprite or label rule. ResetKarma's candidate lists and its draw also stay. They decide which type comes next, not how a type looks, and their order feeds Random.Range, so changing them would change which types players draw. SetKarma's doc comment stays true, and I add a line saying that the per-type rules come from the table.

One smaller point is initialisation order. The dictionary is a static readonly field with a collection initializer that depends on nothing else. It is ready before OnOpen or ResetKarma can call SetKarma, and it holds only reference-type values under int keys, which is a common Dictionary use in Unity.

A test should go through types 1 to 10 and an unknown value at fills below minKarma, between min and max, and at max. It should check the type_img sprite name, the typeName text and active state, and the superLabel state with the card both revealed and not. It should also check that DisableAllFlares runs for every active type except 4 and that UpdateFlares runs only for 4. Together these pin the new table to the old chains one case at a time.

@@ -65,6 +65,59 @@
 	/// </summary>
 	private const int FIRST_PD_COLLECT_AMOUNT = 80;
 	private const int SALE_STATE_ON = 1;
+
+	/// <summary>
+	/// Active sprite used for a karma type that has no entry in karmaTypes.
+	/// </summary>
+	private const string FALLBACK_ACTIVE_KARMA_SPRITE = "quake";
+
+	/// <summary>
+	/// Everything the HUD shows for one karma type.
+	/// </summary>
+	private class KarmaTypeInfo {
+		public readonly string activeSprite;
+		public readonly string inactiveSprite;
+		// Null for types that hide the name label and leave its previous text.
+		public readonly string label;
+		public readonly bool allowsSuperLabel;
+		// Only the cannon updates flares by shine step. Every other active type clears them.
+		public readonly bool usesFlares;
+
+		public KarmaTypeInfo(string activeSprite, string inactiveSprite, string label, bool allowsSuperLabel, bool usesFlares) {
+			this.activeSprite = activeSprite;
+			this.inactiveSprite = inactiveSprite;
+			this.label = label;
+			this.allowsSuperLabel = allowsSuperLabel;
+			this.usesFlares = usesFlares;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by the type stored in cTableCurrentKarmas. Ocean types are 1 to 5, jungle types 6 to 10.
+	/// </summary>
+	private static readonly Dictionary<int, KarmaTypeInfo> karmaTypes = new Dictionary<int, KarmaTypeInfo>() {
+		{ 1,  new KarmaTypeInfo("shield", "shield_deactive", "COIN SHIELD", true, false) },
+		{ 2,  new KarmaTypeInfo("quake", "quake_deactive", "COIN QUAKE", true, false) },
+		{ 3,  new KarmaTypeInfo("mega_dozer", "mega_dozer_deactive", "MEGA DOZER", true, false) },
+		{ 4,  new KarmaTypeInfo("canon", "canon_deactive", "COIN CANNON", true, true) },
+		{ 5,  new KarmaTypeInfo("tornado", "tornado_deactive", "TORNADO", false, false) },
+		{ 6,  new KarmaTypeInfo("jungle_fence_active", "jungle_fence_inactive", null, false, false) },
+		{ 7,  new KarmaTypeInfo("monkey_drums_active", "monkey_drums_inactive", null, false, false) },
+		{ 8,  new KarmaTypeInfo("mega_dozer_active", "mega_dozer_inactive", null, false, false) },
+		{ 9,  new KarmaTypeInfo("pigme_active", "pigme_inactive", null, false, false) },
+		{ 10, new KarmaTypeInfo("spirit_call_active", "spirit_call_inactive", null, false, false) }
+	};
+
+	/// <summary>
+	/// Returns null for a type without an entry.
+	/// </summary>
+	private static KarmaTypeInfo GetKarmaTypeInfo(int karmaType) {
+		KarmaTypeInfo info;
+		if(karmaTypes.TryGetValue(karmaType, out info)) {
+			return info;
+		}
+		return null;
+	}
 
 	public static void Initialize() {
 		refs =  GameObject.Find("UIMainHudReferences").GetComponent<pUIMainHudReferences>();		
@@ -413,7 +466,8 @@
 	/// <summary>
 	/// Sets the power-up label and icon for the current table's karma type. superLabel is set from
 	/// the card first, then forced off for types 5 to 10, so this order matters. Types 6 to 10 also
-	/// hide the name label. Unknown types keep the previous sprite.
+	/// hide the name label. Unknown types keep the previous sprite. The per-type sprites, names and
+	/// label rules come from karmaTypes.
 	/// </summary>
 	public static void SetKarma() {
 		if(cQuestData.IsCardRevealed(gSimulation.currentTier)) {
@@ -424,42 +478,18 @@
 
 		int karmaType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
 		refs.typeName.gameObject.SetActive(true);
-		if(karmaType == 1) {
-			refs.type_img.spriteName = "shield";
-			refs.typeName.text = "COIN SHIELD";
-		} else if(karmaType == 4) {
-			refs.type_img.spriteName = "canon";
-			refs.typeName.text = "COIN CANNON";
-		} else if(karmaType == 2) {
-			refs.type_img.spriteName = "quake";			
-			refs.typeName.text = "COIN QUAKE";
-		} else if(karmaType == 5) {
-			refs.type_img.spriteName = "tornado";
-			refs.typeName.text = "TORNADO";
-			NGUITools.SetActive(refs.superLabel, false);
-		} else if(karmaType == 3) {
-			refs.type_img.spriteName = "mega_dozer";
-			refs.typeName.text = "MEGA DOZER";
-		} else if(karmaType == 6) {
-			refs.type_img.spriteName = "jungle_fence_active";
-			refs.superLabel.SetActive(false);
-			refs.typeName.gameObject.SetActive(false);
-		} else if(karmaType == 7) {
-			refs.type_img.spriteName = "monkey_drums_active";
-			refs.superLabel.SetActive(false);
-			refs.typeName.gameObject.SetActive(false);
-		} else if(karmaType == 8) {
-			refs.type_img.spriteName = "mega_dozer_active";
-			refs.superLabel.SetActive(false);
-			refs.typeName.gameObject.SetActive(false);
-		} else if(karmaType == 9) {
-			refs.type_img.spriteName = "pigme_active";
-			refs.superLabel.SetActive(false);
-			refs.typeName.gameObject.SetActive(false);
-		} else if(karmaType == 10) {
-			refs.type_img.spriteName = "spirit_call_active";
-			refs.superLabel.SetActive(false);
-			refs.typeName.gameObject.SetActive(false);
+		KarmaTypeInfo info = GetKarmaTypeInfo(karmaType);
+		if(info != null) {
+			refs.type_img.spriteName = info.activeSprite;
+			if(info.label != null) {
+				refs.typeName.text = info.label;
+			} else {
+				// Jungle types have no name text and leave whatever the label held before.
+				refs.typeName.gameObject.SetActive(false);
+			}
+			if(!info.allowsSuperLabel) {
+				NGUITools.SetActive(refs.superLabel, false);
+			}
 		}
 		
 		refs.type_img.MakePixelPerfect();
@@ -587,61 +617,17 @@
 		}
 		
 		int karmaType = cTableCurrentKarmas.GetKarmaTypeForCurrentTable();
-		// Type 2 has no branch of its own here and takes the final else ("quake").
+		KarmaTypeInfo info = GetKarmaTypeInfo(karmaType);
+		// Types without an entry fall back to "quake" when active, the same sprite type 2 uses, and
+		// keep the previous sprite when inactive. Only types that use flares keep them.
 		if(karmaFill >= gEconomy.generalSettings.minKarma) {
 			EnableKarmaBtn();
-			if(karmaType == 1) {			
+			if(info == null || !info.usesFlares) {
 				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "shield";
-			} else if(karmaType == 4) {
-				refs.type_img.spriteName = "canon";
-			} else if(karmaType == 3) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "mega_dozer";
-			} else if(karmaType == 5) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "tornado";
-			} else if(karmaType == 6) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "jungle_fence_active";
-			} else if(karmaType == 7) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "monkey_drums_active";
-			} else if(karmaType == 8) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "mega_dozer_active";
-			} else if(karmaType == 9) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "pigme_active";
-			} else if(karmaType == 10) {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "spirit_call_active";
-			} else {
-				cTableCannon.DisableAllFlares();
-				refs.type_img.spriteName = "quake";
-			}
-		} else {
-			if(karmaType == 1) {
-				refs.type_img.spriteName = "shield_deactive";
-			} else if(karmaType == 4) {
-				refs.type_img.spriteName = "canon_deactive";
-			} else if(karmaType == 3) {
-				refs.type_img.spriteName = "mega_dozer_deactive";
-			} else if(karmaType == 5) {
-				refs.type_img.spriteName = "tornado_deactive";
-			} else if(karmaType == 2) {
-				refs.type_img.spriteName = "quake_deactive";
-			} else if(karmaType == 6) {
-				refs.type_img.spriteName = "jungle_fence_inactive";
-			} else if(karmaType == 7) {
-				refs.type_img.spriteName = "monkey_drums_inactive";
-			} else if(karmaType == 8) {
-				refs.type_img.spriteName = "mega_dozer_inactive";
-			} else if(karmaType == 9) {
-				refs.type_img.spriteName = "pigme_inactive";
-			} else if(karmaType == 10) {
-				refs.type_img.spriteName = "spirit_call_inactive";
-			}
+			}
+			refs.type_img.spriteName = (info != null) ? info.activeSprite : FALLBACK_ACTIVE_KARMA_SPRITE;
+		} else if(info != null) {
+			refs.type_img.spriteName = info.inactiveSprite;
 		}
 		
 		bool shine = false;
@@ -668,9 +654,9 @@
 		
 		if(shine) {
 			NGUITools.AddChild(refs.karmaBtn, inactiveReferences.pfx_karmaShine);
-			// Only the cannon type (4) updates flares by step. The other active types clear them
-			// above.
-			if(cTableCurrentKarmas.GetKarmaTypeForCurrentTable() == 4) {
+			// Only types that use flares (the cannon, 4) update them by step. The other active types
+			// clear them above.
+			if(info != null && info.usesFlares) {
 				cTableCannon.UpdateFlares(shineStep);
 			}
 		}
